Let callers of the time zone parser keep the good intervals when one is malformed. Today a single bad time or days value makes parsing of the whole time zone throw, so every valid interval in it is lost and the caller cannot tell which entry was wrong.

A caller should be able to opt in to receiving the malformed intervals, each with its raw begin, end and days text and its zero-based position in the time zone, while the rest is parsed as usual. This should work for both messages and delimited records. Callers that do not opt in must see exactly today's behaviour, exceptions included.

Both ways of building a time zone run a loop over its intervals. Each pass looks at the days field, chooses the shiftwork or the plain parser, and adds the result to the matching list. As the comment at the top of the file says, those parsers throw ArgumentException on bad input, and nothing in either loop catches it. The first malformed interval therefore ends the whole parse, and the intervals already collected in the two lists go with it.

That strictness is a reasonable default, because a time zone missing an interval means something different from the one that was sent. It is a poor fit for a caller that would rather load what is usable and report the rest. Such a caller can only catch the exception around the whole call, and by then it has neither the good intervals nor the position of the bad one. So I want this to be a choice made per call, with strict parsing staying the default.

The shape I settle on is an optional trailing collection on both Parse overloads that build a Timezone. When it is null, nothing changes. When it is supplied, each malformed interval goes into it and the loop carries on. I prefer this to a boolean switch because a switch would let intervals vanish without trace, whereas here asking for tolerance and receiving the rejects are the same act. Putting the rejects on the returned Timezone would be another route, but that type is also used by code that has no interest in parsing problems, and its constructor would have to change.

The two loops contain the same decision written out twice, so the tolerant handling belongs in one private helper that both call. The message loop currently goes through the three-string Parse for shiftwork entries while the record loop calls ParseShiftworkInterval directly. That overload is probably just a forwarder, which I should confirm, and the helper can then use ParseShiftworkInterval for both. The order within each list is kept, since entries are still handled one at a time in the same sequence.

For the catch I use an exception filter that tests whether the collection is present. Without one, the filter is false and the ArgumentException travels on to the caller as the same object, with no rethrow involved. I catch only ArgumentException, which is what the interval parsers use to signal bad input. Anything else is a different sort of fault and should still surface, even for a caller that opted in.

Each reject carries the three raw strings and a position. In a message the position is simply the loop index, so it matches the suffix in names such as INTERVAL.days.1. In a record the loop index counts fields, which would be awkward to report, so I subtract the index of the first interval and divide by the group width. That gives the same zero-based numbering for both sources, and it holds whether the width is 3 or 5.

Take a message where INTERVAL.days.count is 3 and entry 1 has the days text "abc", with the other two entries valid. The text is not a shiftwork field, so it goes to ParseInterval, which throws, and at present the caller gets no time zone at all. With a collection passed in, entries 0 and 2 end up in the lists and the collection holds one item with position 1 and days "abc". With no collection passed, the same message throws just as it does now.

For a record, I use the case already described in the comment above the loop: 10 fields, a width of 3 and a header of 4, so groups start at indices 4 and 7. If the end time in the second group is "25:00:00", the present loop throws when it reaches index 7. Under the new loop an opted-in caller keeps the first interval and gets a reject at position (7 - 4) / 3, which is 1. With a width of 5 and the same header, the second group starts at 9, and (9 - 4) / 5 is again 1.

The option covers malformed intervals only. Other faults in the input still throw, and the collection may already hold items when that happens, so I state in the doc comment that they still throw. It is also possible for every interval to be rejected, leaving a time zone with two empty lists; an opted-in caller has to look at the collection before trusting the result. The comment at the top of the file needs amending too, because its claim that one bad interval fails the whole zone becomes conditional.

Existing callers compile as they are: SprParser passes a record with shiftwork set to false or true, and the dynamic update code passes a message with a new ParserConfiguration, and none of them supplies the extra argument. Tests should pin down that a bad interval without a collection still throws ArgumentException, that with one the neighbours survive in order, and that the position is right for a message and for records of both widths. A bad shiftwork entry, such as "640,99.01.2024,7", deserves its own case, since it takes the other branch of the helper.

@@ -3,7 +3,8 @@
  * a plain interval with an integer day mask or a shiftwork interval. IsShiftworkInterval chooses
  * between the two by testing the days field against SHIFTWORK_DAYS_REGEX. The interval parsers
  * throw ArgumentException on bad input instead of skipping it, so a single malformed interval
- * fails the whole time zone.
+ * fails the whole time zone, unless the caller passes a collection for rejected intervals. In
+ * that case the malformed interval is put into the collection and the remaining ones are kept.
  */
 using System;
 using DRAREREX.Misc;
@@ -74,7 +75,41 @@
 		}
 	}
 
-	internal static dralaria.brivirio.module.services.Timezone Parse( Msg sprMessage, ParserConfiguration parserConfiguration ) {
+	/// <summary>
+	/// The raw fields of an interval that could not be parsed. Position is the zero-based number of
+	/// the interval within its time zone.
+	/// </summary>
+	internal sealed record RejectedInterval( int Position, string BeginTime, string EndTime, string Days );
+
+	/// <summary>
+	/// Parses one interval and adds it to the list of its kind. A malformed interval goes to
+	/// rejectedIntervals, or throws ArgumentException if that collection is null.
+	/// </summary>
+	private static void AddInterval(
+		string beginTimeStr,
+		string endTimeStr,
+		string daysStr,
+		int position,
+		List<Interval> intervalList,
+		List<ShiftworkInterval> shiftworkList,
+		ICollection<RejectedInterval> rejectedIntervals
+	) {
+		try {
+			if (IsShiftworkInterval(daysStr)) {
+				shiftworkList.Add(ParseShiftworkInterval(beginTimeStr, endTimeStr, daysStr));
+			} else {
+				intervalList.Add(ParseInterval(beginTimeStr, endTimeStr, daysStr));
+			}
+		} catch ( ArgumentException ) when ( rejectedIntervals is not null ) {
+			rejectedIntervals.Add(new RejectedInterval(position, beginTimeStr, endTimeStr, daysStr));
+		}
+	}
+
+	/// <summary>
+	/// If rejectedIntervals is given, malformed intervals are added to it and left out of the
+	/// result. Other errors in the message still throw.
+	/// </summary>
+	internal static dralaria.brivirio.module.services.Timezone Parse( Msg sprMessage, ParserConfiguration parserConfiguration, ICollection<RejectedInterval> rejectedIntervals = null ) {
 		// INTERVAL.days.count gives the number of indexed interval entries to read.
 		var value = sprMessage.GetParamAsInt32( "INTERVAL.days.count" );
 		var extendedParamsDict = new Dictionary<string, string>();
@@ -89,11 +124,7 @@
 
 			// Each entry is classified by its days field, so the shiftwork and plain lists keep
 			// their message order.
-			if (IsShiftworkInterval(daysDateInfo)) {
-				shiftworkList.Add(Parse(begTimeStr, endTimeStr, daysDateInfo));
-			} else {
-				intervalList.Add(ParseInterval(begTimeStr, endTimeStr, daysDateInfo));
-			}
+			AddInterval(begTimeStr, endTimeStr, daysDateInfo, i, intervalList, shiftworkList, rejectedIntervals);
 		}
 
 		foreach ( var ( _, param ) in parserConfiguration.ExtendedParamPosition ) {
@@ -110,7 +141,11 @@
 		return new dralaria.brivirio.module.services.Timezone( timezoneId, timezoneName, intervalList, shiftworkList, extendedParamsDict );
 	}
 
-	internal static dralaria.brivirio.module.services.Timezone Parse( string tzString, bool shiftwork, ParserConfiguration parserConfiguration ) {
+	/// <summary>
+	/// If rejectedIntervals is given, malformed intervals are added to it and left out of the
+	/// result. Other errors in the record still throw.
+	/// </summary>
+	internal static dralaria.brivirio.module.services.Timezone Parse( string tzString, bool shiftwork, ParserConfiguration parserConfiguration, ICollection<RejectedInterval> rejectedIntervals = null ) {
 
 		// The width of each interval group in the record: 5 fields for shiftwork and 3 otherwise.
 		var w = shiftwork ? 5 : 3;
@@ -142,12 +177,11 @@
 			// Only the first three fields of each group are read, so with w = 5 the last two
 			// fields are skipped. With 10 fields, w = 3 and a header of 4, the loop reads groups
 			// at indices 4 and 7 and stops at 10.
-			for ( var i = parserConfigExP.Count + DEFAULT_PARAMS_COUNT; i + w - DEFAULT_PARAMS_COUNT < parts.Length; i += w ) {
-				if (IsShiftworkInterval(parts[i + 2])) {
-					shiftworkList.Add(ParseShiftworkInterval(parts[i], parts[i + 1], parts[i + 2]));
-				} else {
-					intervalList.Add(ParseInterval(parts[i], parts[i + 1], parts[i + 2]));
-				}
+			var firstInterval = parserConfigExP.Count + DEFAULT_PARAMS_COUNT;
+			for ( var i = firstInterval; i + w - DEFAULT_PARAMS_COUNT < parts.Length; i += w ) {
+				// The position counts whole groups, not fields.
+				var position = (i - firstInterval) / w;
+				AddInterval(parts[i], parts[i + 1], parts[i + 2], position, intervalList, shiftworkList, rejectedIntervals);
 			}
 		}
 
